The picker's dropdown arrow follows HasDecorator only when the element is first attached. If HasDecorator changes later, for example through a binding or a style trigger, nothing visibly happens. Turning it on should draw the arrow, and turning it off should remove it, without re-creating the view.

Today `OnElementChanged` calls `SetDecorator` once. `SetDecorator` returns early when `HasDecorator` is false. Otherwise it builds the chevron `ShapeDrawable` and puts it in the right compound slot, with a transparent spacer in the left slot. `OnElementPropertyChanged` has an else-if chain for font, alignment, border, text color and placeholder color. Its comment says plainly that `HasDecorator` is ignored, and the header comment repeats that a later change has no visible effect. So a picker bound to a changing `HasDecorator` keeps whatever it had at attach time.

I want one more branch in that chain, keyed on `BindablePicker.HasDecoratorProperty.PropertyName`. That property probably exists as a bindable property, like `HasBorderProperty` and `PlaceholderTextColorProperty`; I still have to check. The branch calls a small helper. When the flag is true, the helper delegates to the existing `SetDecorator`, so the arrow geometry stays in one place. When it is false, it clears the compound drawables with `SetCompoundDrawables(null, null, null, null)`.

I could instead make `SetDecorator` clear the drawables itself rather than returning early. That would also run at attach time and could wipe drawables the control carries when no decorator is requested. Keeping the clearing in the change path leaves attach behaviour exactly as it is. Clearing all four slots is safe because `SetDecorator` only ever fills left and right and always passes null for top and bottom.

Examples:
- Line height 40 and padding 10 and 10, with `HasDecorator` going from false to true. Today the control shows no arrow. Afterwards it shows the chevron in a 60 box at (12,18), (24,30), (36,18).
- The same picker going from true to false. Today the arrow stays. Afterwards both the arrow and the transparent spacer are gone.

Because the helper calls `SetDecorator` again, the arrow is sized from the current line height and padding at the moment it is turned on. A test should toggle the flag both ways and check the compound drawables each time.

The header comment and the chain's comment both become false and need rewording. `AddEllipsis` still runs after every change, as before.

@@ -2,8 +2,8 @@
  * Renders the custom picker on Android as a single-line, non-selectable text field whose font,
  * alignment, text colors and optional dropdown arrow come from the bound element's properties. The
  * styling setters all run once when an element is attached. Afterwards, each property change
- * re-runs only the matching setter. The arrow is drawn only at attach time, so a later change to
- * HasDecorator has no visible effect.
+ * re-runs only the matching setter. A later change to HasDecorator draws or removes the arrow,
+ * sized from the line height and padding at the moment it is drawn.
  */
 using Android.Graphics;
 using Core.Droid;
@@ -55,8 +55,7 @@
 
 			var view = (BindablePicker)Element;
 
-			// At most one setter runs per change; properties not listed here, including
-			// HasDecorator, are ignored.
+			// At most one setter runs per change; properties not listed here are ignored.
 			if (e.PropertyName == BindablePicker.FontProperty.PropertyName)
 				SetFont(view);
 			
@@ -72,8 +71,21 @@
 			else if (e.PropertyName == BindablePicker.PlaceholderTextColorProperty.PropertyName)
 				SetPlaceholderTextColor(view);
 
+			else if (e.PropertyName == BindablePicker.HasDecoratorProperty.PropertyName)
+				UpdateDecorator(view);
+
 			// Runs after every property change, whichever property it was.
 			AddEllipsis ();
+		}
+
+		private void UpdateDecorator(BindablePicker view)
+		{
+			// Turning the decorator on redraws the arrow; turning it off clears both compound
+			// slots that SetDecorator fills.
+			if (view.HasDecorator)
+				SetDecorator (view);
+			else
+				Control.SetCompoundDrawables (null, null, null, null);
 		}
 
 		private void SetDecorator(BindablePicker view)
